The iWand list class says simple things in a roundabout way. Collecting the device names and finding a device by part of its name are both spelled out as manual loops with holding variables. The request sender assigns its command twice before using it, and the reply handler carries a result variable that never changes. A reader has to trace each of these to learn that nothing subtle happens. Please make these members state their intent directly. Names, signatures, results, progress texts and the order of work on a reply must stay as they are for normal use.

The members I am looking at all do something small and take more lines than they need to say it. getDevices projects a list of tuples onto their first items, getDevice finds the first tuple whose first item contains some text, sendGil obtains a command and sends it, and ProcessWandResp stores a reply and announces completion. In each one there is a local variable whose only role is to carry a value from one line to another, and a reader has to follow it before being sure that it does nothing else.

getDevice is the clearest case. It starts tRet at null, walks m_lsDevices, assigns tRet on a hit, breaks, and returns tRet after the loop. The break matters, because without it the last match would win instead of the first, yet it sits at the innermost level under a foreach and an if that has braces while the foreach has none. List already has Find, which has exactly this contract: the first element that satisfies the predicate, or the default value of the element type. Tuple is a reference type, so that default is null, the same value tRet starts with.

For getDevices the matching method is ConvertAll, which builds a new list by applying a function to each element in order. Following it with ToArray gives a fresh string array on every read, as the present getter does. The getter then fits on one line, and the whole property says that it is the first items of the devices.

I considered LINQ, with Select and FirstOrDefault, which would read about the same. It needs another import, and its extension methods raise ArgumentNullException on a null source, where the present foreach raises NullReferenceException. Since m_lsDevices is replaced by whatever m_lsData holds in the reply, I prefer calls that behave as the loops do in that odd case. Find and ConvertAll are instance methods of List, so they do, and m_lsDevices is used with nothing but List members.

There is one difference in the other direction. A foreach over a List raises InvalidOperationException if the list is modified during the walk, while Find and ConvertAll make no such check. The loop bodies here modify nothing, so this could only arise if another thread touched the list at the same moment. The present check is best effort and no proper protection against that, so I do not treat it as behaviour worth preserving with a longer form. Whether callers read the list from a different thread than the one handling replies still has to be checked, but it would be a separate problem either way.

Some values make the equivalence concrete. Take devices whose first items are "A123" and "B124", in that order. Today getDevice("12") tests "A123", finds that it contains "12", stores that tuple and breaks; Find returns the same tuple and never tests the second. getDevice("B1") skips the first and returns the second in both forms. getDevice("Z") leaves tRet at null today, and Find returns null. getDevices gives "A123", "B124" before and after, and an empty list gives an empty array. A null argument still makes Contains throw ArgumentNullException once there is a device to test, because the predicate is the same expression.

In sendGil, gWd is declared as null and then assigned from CommandGWD_GIL.getCommand() on the next line. The null is never read. Declaring the variable with its real value removes the suggestion that there is a path on which no command is obtained. ShowProgress, the handler registration and Subscribe all follow as they do now, on the same object.

ProcessWandResp sets bRet to true, never assigns it again, and returns it. That looks like a result that depends on the message, and it does not. I want the literal true to be visible at the point of return. I also turn the null test round, so that a message that is not a CommandGWD_GIL leaves at once and the handling of the real reply sits at the top level of the method. Returning false for a foreign message might look tempting, but it would change what the message dispatcher is told, so both exits return true.

The order inside the reply handling has to hold. m_lsDevices is assigned before numDevices is read for the progress text, and FireComplete comes last, so anyone reacting to completion finds the new list and the new bProcessing value. A reply with two devices still produces "iWand list, 2 devices found.", and one with none still reports 0. I leave that string and its formatting alone.

A test should pin down first match over later match, null for no match, the order of names from getDevices, and an empty array for an empty list. For the handler it should check that a different message type returns true, leaves the list and bProcessing untouched and does not complete, while a CommandGWD_GIL updates both before completion fires. All of these should hold on the present code as well, which makes them a fair check that only the wording of the class is changing.

@@ -28,14 +28,7 @@
         /// </summary>
         public string[] getDevices
         {
-            get
-            {
-                var ls = new List<string>();
-                foreach (var t in m_lsDevices)
-                    ls.Add(t.Item1);
-
-                return ls.ToArray();
-            }
+            get { return m_lsDevices.ConvertAll(t => t.Item1).ToArray(); }
         }
 
         /// <summary>
@@ -44,16 +37,7 @@
         /// </summary>
         public Tuple<string, string, string> getDevice(string sDev)
         {
-            Tuple<string, string, string> tRet = null;
-
-            foreach (var t in m_lsDevices)
-                if (t.Item1.Contains(sDev))
-                {
-                    tRet = t;
-                    break;
-                }
-
-            return tRet;
+            return m_lsDevices.Find(t => t.Item1.Contains(sDev));
         }
 
         public GetWandList()
@@ -86,8 +70,7 @@
         /// </summary>
         protected virtual void sendGil()
         {
-            CommandGWD_GIL gWd = null;
-            gWd = CommandGWD_GIL.getCommand();
+            CommandGWD_GIL gWd = CommandGWD_GIL.getCommand();
             ShowProgress("Retrieving iWand device list", gWd);
             gWd.setSpecificHandler(ProcessWandResp);
             gWd.Subscribe(this);
@@ -100,18 +83,16 @@
         /// </summary>
         private bool ProcessWandResp(GenericMsg gm)
         {
-            var bRet = true;
+            var gil = gm as CommandGWD_GIL;
+            if (gil == null)
+                return true;
 
-            var gil = gm as CommandGWD_GIL;
-            if (gil != null)
-            {
-                m_lsDevices = gil.m_lsData;
-                bProcessing = gil.bProcessing;
-                ProgressDone(string.Format("iWand list, {0} devices found.", numDevices));
-                FireComplete();
-            }
+            m_lsDevices = gil.m_lsData;
+            bProcessing = gil.bProcessing;
+            ProgressDone(string.Format("iWand list, {0} devices found.", numDevices));
+            FireComplete();
 
-            return bRet;
+            return true;
         }
     }
 }
